The contact row shows two times, the last message's time and the contact's last-online time. Each getter repeats the same steps: copy the stored value, convert it to local time, then format it. I want that conversion in one place so the two display times cannot drift apart when it is adjusted.

The `Time` getter copies `RecievedMessage.RecieveTime` into a local `dt`, reassigns it with `dt.ToLocalTime()`, and returns `dt.ToString("hh:mm tt")`. The offline branch of `State` does the same three steps with `person.LastOnline` and the format `"dd.MMM HH:mm"`, wrapped in its own brace block. Only the source value and the format string differ. If someone later changes how stored times become local times, for example by handling a particular `DateTimeKind` differently, they have to remember both copies. Missing one would make the row's message time and the last-online time disagree.

I will add a small static helper beside `setStringLength` in the Func region, which is where the file already keeps its formatting helpers. It takes the stored `DateTime` and a format string and returns the local, formatted text. Both getters then reduce to one call. The offline branch also loses its braces, so it reads as a plain if/else like the other cases. I considered a single helper that also owns the `DateTime.MinValue` check. Only `State` needs that check, though, and "Offline" is a `State` concern, so the check stays where it is. The helper is private, so no caller's surface changes. `CallingAppModel` and `FindUserModel` only use `getImageSource`, the constructor and the `person` and `source` properties, and all of these are untouched.

The behaviour must stay exactly the same. The same `ToLocalTime()` and the same format strings are applied to the same values, and the `DateTime.MinValue` test and the "Offline" fallback stay as they are. A `RecieveTime` of 14:07 UTC on a device at UTC+0 gives "02:07 PM" today and after the change. A `LastOnline` of `DateTime.MinValue` still gives "Offline". A `LastOnline` of 5 March 09:30 UTC at UTC+0 still gives "05.Mar 09:30" (the month abbreviation depends on culture, as before). The comments above both getters stay true as written.

A test should check `Time` and `State` for a fixed UTC timestamp under a fixed time zone and culture, before and after the change. It should also check that `UserState.Offline` with `DateTime.MinValue` still returns "Offline".

@@ -73,10 +73,8 @@
         {
             get
             {
-                DateTime dt = RecievedMessage.RecieveTime;
-                dt = dt.ToLocalTime();
                 // Local time on a 12-hour clock with the AM/PM designator.
-                return dt.ToString("hh:mm tt");
+                return toLocalString(RecievedMessage.RecieveTime, "hh:mm tt");
             }
         }
         public string State
@@ -92,11 +90,7 @@
                         // is shown; otherwise the local day, abbreviated month and 24-hour time
                         // are shown.
                         if (person.LastOnline != DateTime.MinValue)
-                        {
-                            DateTime dt = person.LastOnline;
-                            dt = dt.ToLocalTime();
-                            return dt.ToString("dd.MMM HH:mm");
-                        }
+                            return toLocalString(person.LastOnline, "dd.MMM HH:mm");
                         else
                             return "Offline";
                     default:
@@ -165,6 +159,11 @@
             }
             return ImageSource.FromResource(img);
         }
+        static string toLocalString(DateTime dt, string format)
+        {
+            // Stored times are converted to local time before they are formatted for display.
+            return dt.ToLocalTime().ToString(format);
+        }
         static string setStringLength(string txt, int len)
         {
             // Only the platform newline sequence is replaced with a space before measuring. Longer
